The first frame of a score count, where the total goes back to zero and the units digit shows "0" at the centre, is written out separately in all seven counting states of GameRunScore. Each copy runs only if the shared frame counter happens to be 0 on entry. With any other value the count never starts, never finishes, and whoever waits for its end waits forever. We want one definition of that opening frame, and a count that always begins on its first update whatever the counter holds. Normal shows must keep their present look and frame timing.

Each of the seven counting states, from RunScore_Under10 to RunScore_Under10000000, opens with the same block. While CanRun is false it raises Time_Count, and if the result is exactly 1 it sets CanRun, zeroes Time_Count and RunScore, writes "0" into StrScroe and the units sprite, and puts that sprite at x = 0. Only later updates reach the branch that moves points out of GetScore. Nothing in the block depends on how many digits the score has, so the seven copies all say one thing.

The duplication is awkward, but the condition inside it is the real weakness. Time_Count == 1 holds only if the counter is 0 when the state is entered. The block increments before it compares, so a counter that enters at 1 or more becomes 2 or more and only moves further away. CanRun then stays false, and because the counting and finishing branches both hang off the else side of that test, neither is ever reached.

The ordinary path probably never hits this. The delay state hands over by calling ShowScore, and the counter is most likely zeroed just before that. But ShowScore looks like something that can also be called directly, which still has to be checked. If it is called while the delay is part way through, the counting state inherits whatever the delay has counted so far, and the condition fails for good.

Take a score of 57, which belongs to RunScore_Under100, entered with Time_Count at 0. Today the first update raises the counter to 1, passes the test, shows "0" and resets the counter. The next update starts moving points, 5 first. With the new code the first update finds CanRun false, does the same preparation and leaves; the next update moves the same 5. The visible sequence and the number of frames are equal.

Now take the same 57 entered with Time_Count at 2. Today the counter goes to 3, then 4, then 5, the test never passes, and the "0" is never drawn. In the new code the value 2 is irrelevant: the first update prepares the count and zeroes the counter, and the second moves 5. That is the only case where the result differs, and it differs by working instead of hanging.

The hang matters beyond this class. ScoreMgr sets the score, starts the show, and asks IsRunOver_Add before it calls SetScoreMove, then asks IsRunOver_Move before it calls Reset. A count that never starts would probably hold up that whole chain with no error to point at the cause. None of those calls needs to change, and none of them gets a different answer in a normal show.

For the fix I want the preparation in one private method, BeginRun, and one test in Update ahead of the switch: if the current state is a counting state and CanRun is still false, call BeginRun and return. The counter test disappears, because CanRun alone already says whether the preparation has happened. Asking a frame counter the same question adds nothing except the way to get stuck.

I could keep the CanRun branch in every case and only have it call the shared method. That removes the repeated body but still leaves seven places that must remember to call it, and a further counting state could forget. Checking once before the switch means each case holds only its counting and its finish, which is the part that really differs from state to state.

I also consider doing the preparation in ShowScore itself, at the moment the counting state is picked. It would be tidy, but it would take away the separate frame in which the units digit shows "0", so every count would begin one update earlier. The timing here is measured in frames and the look of the show is meant to stay, so the preparation keeps an update of its own, and the return after BeginRun is what guarantees it.

The test ahead of the switch needs to tell counting states from the others. The STATE enum lists IDLE, ScoreMove and DelayStart first and then the seven counting states in a row, so m_State >= STATE.RunScore_Under10 is enough. The price is that the order of the enum now carries meaning. I accept that but write it down in the enum's own comment as well as beside the test, since someone adding a value will look at the declaration first. IDLE, ScoreMove and DelayStart all compare lower, so they never trigger the preparation even though CanRun is false during the delay.

BeginRun still has to zero Time_Count. The states for three digits and more raise the counter again while counting and scale their step by it. If an inherited 2 survived the preparation, the first step would be scaled by 3 instead of 1 and the count would start too fast. Zeroing it in one shared place gives every count the same curve, however the state was entered.

Inside each case the change is small in meaning. With the preparation handled earlier, the branch on GetScore > 0 becomes a plain if, and the finishing branch stays as its else. A score of 0 still behaves as before: it uses the one-digit state, the first update draws "0", and the second finds GetScore not above 0 and finishes. The CanRun flag keeps its meaning too, so a second count with the flag still true skips the preparation exactly as it does today.

The comment in the one-digit state that explains the setup frame describes code that moves away, so it belongs with BeginRun, reworded to say that the counter's incoming value does not matter. The remarks in the other states that refer to the setup frame, such as the three-digit one saying Time_Count was zeroed there, remain true because there still is such a frame and it still zeroes the counter.

A test should pin two things. For one score of each length from one to seven digits, the first update in the counting state leaves "0" on the units sprite at x = 0 with no points moved, and the finish flag comes up after the same number of updates as now. Then, for at least a two-digit and a four-digit score, entering the counting state with the counter already above 0 must give that same sequence and reach the finish. The second check fails on the present code, and the first guards against losing or doubling the opening frame.

@@ -18,7 +18,8 @@
     /// <summary>
     /// IDLE does nothing, DelayStart waits before ShowScore, and ScoreMove plays the exit
     /// animation. Each RunScore_UnderN state counts a score whose text has as many characters as N
-    /// has zeros, so 4321 uses RunScore_Under10000.
+    /// has zeros, so 4321 uses RunScore_Under10000. The counting states must stay together at the
+    /// end, starting with RunScore_Under10, because Update compares against that value.
     /// </summary>
     public enum STATE { IDLE, ScoreMove, DelayStart, RunScore_Under10, RunScore_Under100, RunScore_Under1000, RunScore_Under10000, RunScore_Under100000, RunScore_Under1000000, RunScore_Under10000000 }
 
@@ -101,11 +102,35 @@
     }
 
     /// <summary>
+    /// Setup frame shared by every counting state. Zeroes the running total and shows "0" on the
+    /// units digit at x = 0 before any counting starts. Time_Count is cleared whatever it held, so
+    /// the counting steps always scale from the first counted frame.
+    /// </summary>
+    private void BeginRun()
+    {
+      CanRun = true;
+      Time_Count = 0;
+      RunScore = 0;
+      StrScroe = RunScore.ToString();
+      ScoreNums[0].spriteName = StrScroe;
+      V_Position.x = 0;
+      ScoreNums[0].transform.localPosition = V_Position;
+    }
+
+    /// <summary>
     /// Advances the current state once per frame, so every timing in this class counts frames, not
     /// seconds.
     /// </summary>
     void Update()
     {
+      // The first Update of any counting state only prepares the count. Every state from
+      // RunScore_Under10 on is a counting state.
+      if(m_State >= STATE.RunScore_Under10 && CanRun == false)
+      {
+        BeginRun();
+        return;
+      }
+
       switch(m_State)
       {
         case STATE.IDLE:
@@ -156,24 +181,7 @@
           }
           break;
         case STATE.RunScore_Under10:
-          // Setup frame used by every counting state. On the first Update Time_Count reaches 1 at
-          // once, so CanRun turns true, RunScore is zeroed and the units digit shows "0" at x = 0
-          // before any counting starts.
-          if(CanRun == false)
-          {
-            Time_Count++;
-            if(Time_Count == 1)
-            {
-              CanRun = true;
-              Time_Count = 0;
-              RunScore = 0;
-              StrScroe = RunScore.ToString();
-              ScoreNums[0].spriteName = StrScroe;
-              V_Position.x = 0;
-              ScoreNums[0].transform.localPosition = V_Position;
-            }
-          }
-          else if(GetScore > 0)
+          if(GetScore > 0)
           {
             // Moves one point per frame, so a score of 7 takes seven frames after the setup frame.
             SaveScore = 1;
@@ -194,21 +202,7 @@
           }
           break;
         case STATE.RunScore_Under100:
-          if(CanRun == false)
-          {
-            Time_Count++;
-            if(Time_Count == 1)
-            {
-              CanRun = true;
-              Time_Count = 0;
-              RunScore = 0;
-              StrScroe = RunScore.ToString();
-              ScoreNums[0].spriteName = StrScroe;
-              V_Position.x = 0;
-              ScoreNums[0].transform.localPosition = V_Position;
-            }
-          }
-          else if(GetScore > 0)
+          if(GetScore > 0)
           {
             // Takes a tenth of what remains while more than 10 is left, then 1 per frame. For
             // example, 57 moves 5, 5, 4, 4, 3 and so on, and the last ten points go one at a time.
@@ -252,21 +246,7 @@
           }
           break;                                    
         case STATE.RunScore_Under1000:
-          if(CanRun == false)
-          {
-            Time_Count++;
-            if(Time_Count == 1)
-            {
-              CanRun = true;
-              Time_Count = 0;
-              RunScore = 0;
-              StrScroe = RunScore.ToString();
-              ScoreNums[0].spriteName = StrScroe;
-              V_Position.x = 0;
-              ScoreNums[0].transform.localPosition = V_Position;
-            }
-          }
-          else if(GetScore > 0)
+          if(GetScore > 0)
           {
             // Time_Count was zeroed on the setup frame, so it now counts counting frames and
             // scales the step, which makes the count speed up.
@@ -318,21 +298,7 @@
           }
           break;
         case STATE.RunScore_Under10000:
-          if(CanRun == false)
-          {
-            Time_Count++;
-            if(Time_Count == 1)
-            {
-              CanRun = true;
-              Time_Count = 0;
-              RunScore = 0;
-              StrScroe = RunScore.ToString();
-              ScoreNums[0].spriteName = StrScroe;
-              V_Position.x = 0;
-              ScoreNums[0].transform.localPosition = V_Position;
-            }
-          }
-          else if(GetScore > 0)
+          if(GetScore > 0)
           {
             Time_Count++;
             if(GetScore > 1000)
@@ -398,21 +364,7 @@
           }
           break;
         case STATE.RunScore_Under100000:
-          if(CanRun == false)
-          {
-            Time_Count++;
-            if(Time_Count == 1)
-            {
-              CanRun = true;
-              Time_Count = 0;
-              RunScore = 0;
-              StrScroe = RunScore.ToString();
-              ScoreNums[0].spriteName = StrScroe;
-              V_Position.x = 0;
-              ScoreNums[0].transform.localPosition = V_Position;
-            }
-          }
-          else if(GetScore > 0)
+          if(GetScore > 0)
           {
             Time_Count++;
             if(GetScore > 10000)
@@ -483,21 +435,7 @@
           }
           break;
         case STATE.RunScore_Under1000000:
-          if(CanRun == false)
-          {
-            Time_Count++;
-            if(Time_Count == 1)
-            {
-              CanRun = true;
-              Time_Count = 0;
-              RunScore = 0;
-              StrScroe = RunScore.ToString();
-              ScoreNums[0].spriteName = StrScroe;
-              V_Position.x = 0;
-              ScoreNums[0].transform.localPosition = V_Position;
-            }
-          }
-          else if(GetScore > 0)
+          if(GetScore > 0)
           {
             Time_Count++;
             if(GetScore > 100000)
@@ -576,21 +514,7 @@
           }
           break;
         case STATE.RunScore_Under10000000:
-          if(CanRun == false)
-          {
-            Time_Count++;
-            if(Time_Count == 1)
-            {
-              CanRun = true;
-              Time_Count = 0;
-              RunScore = 0;
-              StrScroe = RunScore.ToString();
-              ScoreNums[0].spriteName = StrScroe;
-              V_Position.x = 0;
-              ScoreNums[0].transform.localPosition = V_Position;
-            }
-          }
-          else if(GetScore > 0)
+          if(GetScore > 0)
           {
             Time_Count++;
             if(GetScore > 1000000)
